The model cache test claims that Clear drops every entry, but after clearing it only checks the var-constant entry. The var-array sum stored earlier is never looked up again, so a Clear that skipped that table would still pass. The array-key checks also cover only order, not length or expression type. The test should prove everything it says it proves.

The last test fills the solver's cache in two ways. It stores a var-constant constraint under (x, 3, VAR_CONSTANT_EQUALITY), and it stores a var-array expression, y as the sum over x, y, under VAR_ARRAY_SUM. It then calls Clear, and the comment says this "drops every entry". The only assertion afterwards is that FindVarConstantConstraint for (x, 3, VAR_CONSTANT_EQUALITY) returns null. The var-array entry is never looked up after Clear. The two kinds of entries are probably kept in separate tables inside the cache, so a Clear that empties one table and forgets the other would pass this test unnoticed. That is a real hole, because the comment states a stronger property than the assertions check.

There is a second gap in the array-key block. It shows that { y, x } misses where { x, y } hits, which covers order. It does not show that the key also takes in the array's length and the expression type. A lookup that ignored the type, or matched on a prefix, would return y for { x } or for { x, y } under VAR_ARRAY_MAX. The constant-constraint part already checks each key component separately: the variable, the constant and the type. The array part should do the same for length and type.

I keep the existing style of checks. For the constraint I compare handles with Constraint.getCPtr(...).Handle, as the file already does. For the expression I compare the name prefix from ToString().Split('('), also as the file already does. I do not bring in another way of comparing expressions that the file never uses. For the second expression type I use ModelCache.VAR_ARRAY_MAX. It is a sibling of VAR_ARRAY_SUM in the same enumeration of the constraint-solver library the file already imports, so no new import is needed.

For Clear, I add a null check on FindVarArrayExpression({ x, y }, VAR_ARRAY_SUM) right after the existing var-constant null check. I also fix the comment so it names both kinds of entry. Emptiness alone does not show that the cache still works, because a broken Clear could also leave the tables unusable. So I re-insert both entries and check that they hit again: the constraint by handle and the expression by its "y" name. No existing assertion is removed or weakened.

With example inputs, the current test would pass against a Clear that leaves the array table alone: FindVarArrayExpression({ x, y }, VAR_ARRAY_SUM) would still return y and nothing would notice. With the new lines that lookup must be null after Clear and must return y again after re-insertion. Before Clear, FindVarArrayExpression({ x }, VAR_ARRAY_SUM) and FindVarArrayExpression({ x, y }, VAR_ARRAY_MAX) must both be null, while { x, y } under VAR_ARRAY_SUM still gives y, as the existing assertion already requires.

@@ -126,11 +126,23 @@
     cache.InsertVarArrayExpression(y, new IntVarVector(new[] { x, y }), ModelCache.VAR_ARRAY_SUM);
     Assert.Equal("y", cache.FindVarArrayExpression(new IntVarVector(new[] { x, y }), ModelCache.VAR_ARRAY_SUM).ToString().Split('(')[0]);
     Assert.Null(cache.FindVarArrayExpression(new IntVarVector(new[] { y, x }), ModelCache.VAR_ARRAY_SUM));
+    // The key also covers the array's length and the expression type: a shorter array or another
+    // array expression type over the same variables misses.
+    Assert.Null(cache.FindVarArrayExpression(new IntVarVector(new[] { x }), ModelCache.VAR_ARRAY_SUM));
+    Assert.Null(cache.FindVarArrayExpression(new IntVarVector(new[] { x, y }), ModelCache.VAR_ARRAY_MAX));
     Assert.Throws<ArgumentNullException>(() => cache.FindVarArrayExpression(null, ModelCache.VAR_ARRAY_SUM));
     Assert.NotEqual(ModelCache.VAR_CONSTANT_EQUALITY, ModelCache.VAR_CONSTANT_NON_EQUALITY);
 
-    // Clear drops every entry, so the earlier hit misses afterwards.
+    // Clear drops every entry of both kinds, so the earlier constraint hit and the earlier array
+    // expression hit both miss afterwards.
     cache.Clear();
     Assert.Null(cache.FindVarConstantConstraint(x, 3, ModelCache.VAR_CONSTANT_EQUALITY));
+    Assert.Null(cache.FindVarArrayExpression(new IntVarVector(new[] { x, y }), ModelCache.VAR_ARRAY_SUM));
+
+    // The cache stays usable after Clear: inserting the same entries again makes them hit again.
+    cache.InsertVarConstantConstraint(ct, x, 3, ModelCache.VAR_CONSTANT_EQUALITY);
+    Assert.Equal(Constraint.getCPtr(ct).Handle, Constraint.getCPtr(cache.FindVarConstantConstraint(x, 3, ModelCache.VAR_CONSTANT_EQUALITY)).Handle);
+    cache.InsertVarArrayExpression(y, new IntVarVector(new[] { x, y }), ModelCache.VAR_ARRAY_SUM);
+    Assert.Equal("y", cache.FindVarArrayExpression(new IntVarVector(new[] { x, y }), ModelCache.VAR_ARRAY_SUM).ToString().Split('(')[0]);
   }
 }
